The integer decoder can only produce values from a range that starts at 0. An attribute whose values start elsewhere, such as an angle from -180 to 179, comes back on the wrong side of the wrap unless the caller shifts both prediction and result by hand.

Let the caller state the lowest value when setting up the decoder, so that predictions and results are both on the attribute's own scale. Ranges of up to 2^30 values are enough; a combination that cannot be supported should be refused at construction. Existing callers must decode exactly as they do now.

Decompress adds a corrector to the prediction and then folds the sum once: below 0 it adds the range, at or above the range it subtracts it. Those two comparisons fix the result to an interval that begins at 0. The constructor takes a width or a range, but has no way to say where that range begins, so the assumption is built in rather than chosen.

That is harmless for attributes that really do count from 0, and for a signed field of exactly 16 bits a cast to short hides it. It is wrong for anything else. Take a range of 360 meant to cover -180 to 179. A prediction of 175 with a corrector of 10 sums to 185, which is neither negative nor at least 360, so 185 comes back, a value the attribute cannot hold. A prediction of -20 with a corrector of 5 sums to -15, which is negative, so 345 comes back where -15 is meant.

The fold itself is sound; it is only applied to the wrong quantity. If I measure the prediction from the lowest value before adding the corrector, the sum is a distance that should lie between 0 and the range, and the two existing comparisons are right as they stand. Adding the lowest value back at the end returns the result to the caller's scale. In the first example 175 + 180 + 10 is 365, which folds to 5 and gives -175. In the second, -20 + 180 + 5 is 165, needs no fold and gives -15.

A plain signed switch is the obvious alternative, but it would only serve ranges centred on 0, and a range that starts at 1 or at -90 would still need manual shifting. A lowest value covers the signed case and these as well, with the same arithmetic. Leaving the shift to callers also works, but each of them then has to correct the prediction and the result in step, and forgetting one half gives plausible but wrong numbers. The fold belongs to this class, so its starting point does too.

Nothing about the coded data changes. The corrector is a difference between two values, so moving both by the same amount leaves it alone, and the call to Corrector keeps its decoder and its model. The models are sized without regard to the lowest value. This is purely a matter of how a decoded difference is turned back into an integer.

Compatibility is straightforward if the new parameter comes last and defaults to 0. Callers construct this class with three or four positional arguments, for example 32, 22, 8 or 32, 2, 8, 0, and those still bind as they do now. With a lowest value of 0 the subtraction and the final addition do nothing, so the sum, the fold and the result are the same. A 16-bit prediction of 65530 with a corrector of 10 gives 65540 and then 4, both before and after.

The arithmetic is in int, and that needs a limit. With up to 2^30 values, an in-range prediction lies at most 2^30 - 1 above the lowest value, and a corrector of at most 2^30 keeps the sum within int. Much wider ranges could overflow before the fold sees them. Moving to long would lift the limit, but it would also alter how very wide ranges that start at 0 behave, which nobody needs here. I prefer to refuse a lowest value other than 0 for wider ranges, including the full 32 bits, where the fold adds and subtracts 0 and a starting point has no effect anyway.

There is a second combination to refuse: a lowest value so high that the top of the range passes int.MaxValue. Both checks belong in the constructor once the range is known, and both apply only when the lowest value is not 0, so no construction that works today starts to throw. An ArgumentOutOfRangeException that names the parameter is enough. Since the class then holds two different lower bounds, I also want the comment on _min to say that it concerns the corrector, and the class summary to say where the range starts.

Tests should pin the two examples with range 360 and lowest value -180, plus a fold in the downward direction, such as a prediction of -175 with a corrector of -10 giving 175. The same coded input decoded with lowest value 0 and a prediction shifted by 180 should give results exactly 180 higher, and the same K. On the constructor, a range of 2^30 with lowest value -1 should be accepted, one value more should be refused, and the full 32 bits with the default should still be accepted.

@@ -4,13 +4,15 @@
 /// Decodes an integer as a prediction plus a corrector. The corrector's bit length k is coded
 /// first, in the model of the caller's context; then the corrector within its interval, its high
 /// bits (at most <c>bitsHigh</c>) in a model for that k and any lower bits raw. The result wraps
-/// within the integer's range.
+/// within the integer's range, which starts at 0 unless the caller names another lowest value.
+/// Where the range starts has no bearing on the coded data, as a corrector is a difference.
 /// </summary>
 internal sealed class IntegerDecompressor
 {
     private readonly int _bitsHigh;
     private readonly uint _range;       // 0 for the full 32 bits
-    private readonly int _min;
+    private readonly int _min;          // the lowest corrector
+    private readonly int _lowest;       // the lowest value of the integer itself
     private readonly ArithmeticModel[] _k;
     private readonly ArithmeticBitModel _bit = new();
     private readonly ArithmeticModel[] _corrector;
@@ -18,7 +20,20 @@
     /// <summary>The bit length of the last corrector, which callers use as a context.</summary>
     public uint K { get; private set; }
 
-    public IntegerDecompressor(uint bits = 16, uint contexts = 1, uint bitsHigh = 8, uint range = 0)
+    /// <summary>Sets up the models for integers of a given width or range.</summary>
+    /// <param name="bits">The width of the integer, used if <paramref name="range"/> is 0.</param>
+    /// <param name="contexts">The number of contexts that code the corrector's bit length.</param>
+    /// <param name="bitsHigh">The most bits of a corrector that are coded in a model.</param>
+    /// <param name="range">The number of values the integer can take, or 0 to go by the width.</param>
+    /// <param name="lowest">
+    /// The lowest value of the integer, for example -180 with a range of 360 for -180 .. 179.
+    /// Other than 0 it needs a range of at most 2^30 values that ends within an <see cref="int"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lowest"/> is not 0 and does not suit the range.
+    /// </exception>
+    public IntegerDecompressor(
+        uint bits = 16, uint contexts = 1, uint bitsHigh = 8, uint range = 0, int lowest = 0)
     {
         _bitsHigh = (int)bitsHigh;
         int corrBits;
@@ -42,18 +57,34 @@
             _range = 0;
             _min = int.MinValue;
         }
+        if (lowest != 0)
+        {
+            // Up to 2^30 values, distance from the lowest value plus corrector stays within an int.
+            if (_range is 0 or > (1u << 30))
+                throw new ArgumentOutOfRangeException(nameof(lowest), lowest,
+                    "A lowest value other than 0 needs a range of at most 2^30 values.");
+            if (lowest > int.MaxValue - (int)(_range - 1))
+                throw new ArgumentOutOfRangeException(nameof(lowest), lowest,
+                    "The range does not fit a 32-bit integer from this lowest value.");
+        }
+        _lowest = lowest;
         _k = [.. Enumerable.Range(0, (int)contexts).Select(_ => new ArithmeticModel((uint)corrBits + 1))];
         _corrector = new ArithmeticModel[corrBits + 1];
         for (int i = 1; i <= corrBits; i++)
             _corrector[i] = new ArithmeticModel(1u << Math.Min(i, _bitsHigh));
     }
 
+    /// <summary>
+    /// Decodes the next integer. The prediction is on the same scale as the result, so it is
+    /// negative where the integer's range reaches below 0 and a negative value is expected.
+    /// </summary>
     public int Decompress(ArithmeticDecoder dec, int pred, uint context)
     {
-        int real = unchecked(pred + Corrector(dec, _k[context]));
+        // Wrap the distance from the lowest value, which runs over [0, range).
+        int real = unchecked(pred - _lowest + Corrector(dec, _k[context]));
         if (real < 0) real = unchecked(real + (int)_range);
         else if ((uint)real >= _range) real = unchecked(real - (int)_range);
-        return real;
+        return unchecked(real + _lowest);
     }
 
     private int Corrector(ArithmeticDecoder dec, ArithmeticModel kModel)
